When one of these data access tests fails, the failure text does not say enough to locate the fault. A brand refusal that does not happen is reported only by its exception type, so the two refusals checked in one test look alike. A wrongly mapped integer or text column shows up as a mismatch between two bare arrays, with no column name. Failures should name the refused call and its brands, say what happened instead, and name the column with both values. No existing check may become weaker.

The brand tests each make two calls that must be refused, and both checks are a plain Assert.Throws for ApplicationException. If one of them fails, the text says which exception type was wanted and what came instead, but not which call was made or for which brands. The row test has a similar weakness. It packs six integers into one array and five strings into another and compares each pair whole, so a wrong column is reported as a difference at some position. The reader then has to count through the array literal to find the property.

The stack trace can help when line information is available, but it does not help with the arrays, because one line covers six columns or five. It also does little for somebody who reads only the failure summary of a build. The values are already at hand when the check runs, so the message should carry them.

I want two small private helpers beside Create. AssertRefused takes a description of the call and the call itself, records whatever is thrown, and fails with a text that names the call. AssertFilled takes the column name, the expected value and the value on the unit, and puts all three in its message. Catching an exception in each test and building the text there would repeat the same code four times. Splitting the arrays into bare Assert.Equal calls would remove the counting, but the message would still show two values without a column name.

The checks must stay as strict as they are. Assert.Throws accepts only the exact type, not a subclass, so AssertRefused compares GetType() with typeof(ApplicationException) instead of using the is operator, which would let subclasses through. A call that throws nothing has to fail as well, and it needs its own wording, because there is no exception to print. When a different exception arrives, I put its whole ToString() text into the message. If a brand check ever went missing, the call would probably go on to try the connection string, and the resulting connection error is exactly what the reader needs to see.

For the columns, OverrideDescription is the case that needs care, because its expected value is null. Joining names and values into strings and comparing those would make null and an empty string equal, which would loosen the test. AssertFilled therefore compares the typed values through EqualityComparer<T>.Default and turns them into text only for the message. There, null is written as the word null, and the brackets around each value make an empty string recognisable as an empty pair.

Suppose the mapping swapped ConfiguratorType and BrandID. Today the test compares 12, 2, 4, 7, 9, 3 with 12, 2, 7, 4, 9, 3, and the failure is a mismatch that starts at the third element. With the helper, the test stops at "Column ConfiguratorType: expected [4], but the unit holds [7]." Now suppose the request for brands 7 and 3 were let through and returned normally. Today the message says that an ApplicationException was expected and none was thrown, which would be equally true of the call for brand 3 alone. The new message begins with "GetStockUnitDescriptions for brands 7 and 3" and ends with "nothing was thrown."

Of the eleven columns in those two arrays, the ID column is the one name that differs from its property, since it lands in SKUID. I use the column name in the message, because the column is what the mapping reads and the comment above the checks already explains the difference. The checks on ClientID and EffectiveFrom that follow each cover a single value on a line of their own, so they do not have the array problem and I leave them alone.

Each test still stops at its first failure, so a row with two wrong columns reports only the earlier one. That is acceptable here, because the aim is a message that can be acted on, not a full list. What has to remain pinned down is the same set of four refusals and eleven column values as before, each with the same expected result.

@@ -32,16 +32,39 @@
             return oData;
         }
 
+        /// <summary>
+        /// Checks that the attempt throws ApplicationException; a failure names the call and says
+        /// what happened instead.
+        /// </summary>
+        private static void AssertRefused(string Call, Action Attempt)
+        {
+            Exception oThrown = Record.Exception(Attempt);
+            // The exact type counts, as with Assert.Throws: a subclass does not pass.
+            Assert.True(oThrown != null && oThrown.GetType() == typeof(ApplicationException),
+                string.Format("{0} should be refused with ApplicationException, but {1}", Call,
+                    oThrown == null ? "nothing was thrown." : "this was thrown: " + oThrown));
+        }
+
+        /// <summary>
+        /// Checks one value filled from a row; a failure names the column and shows both values.
+        /// </summary>
+        private static void AssertFilled<T>(string Column, T Expected, T Actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(Expected, Actual),
+                string.Format("Column {0}: expected [{1}], but the unit holds [{2}].", Column,
+                    (object)Expected ?? "null", (object)Actual ?? "null"));
+        }
+
         [Fact]
         public void ReadingABrandOutsideTheAllowedListThrows()
         {
             // The only allowed brand is 7, so any call that names another brand should be refused.
             var oData = Create(null, 7);
             // Brand 3 is outside {7}, so the call throws ApplicationException.
-            Assert.Throws<ApplicationException>(() => oData.GetAssociatedLIStockUnitDescriptionsForLIMStockUnit(1, 3));
+            AssertRefused("GetAssociatedLIStockUnitDescriptionsForLIMStockUnit for brand 3", () => oData.GetAssociatedLIStockUnitDescriptionsForLIMStockUnit(1, 3));
             // A list that holds the allowed 7 and the disallowed 3 still throws, so one brand
             // outside the list is enough to refuse the whole request.
-            Assert.Throws<ApplicationException>(() => oData.GetStockUnitDescriptions(new[] { 7, 3 }, true, null, null));
+            AssertRefused("GetStockUnitDescriptions for brands 7 and 3", () => oData.GetStockUnitDescriptions(new[] { 7, 3 }, true, null, null));
         }
 
         [Fact]
@@ -50,11 +73,11 @@
             IStockUnitDataAccess oData = Create(null, 1);
             // The clone's list includes 5, which the original's {1} does not allow, so the clone
             // is refused rather than widened.
-            Assert.Throws<ApplicationException>(() => oData.Clone(new List<int> { 1, 5 }));
+            AssertRefused("Clone with brands 1 and 5", () => oData.Clone(new List<int> { 1, 5 }));
             // A null list gives a clone with the original's allowed brands, which is why brand 5
             // is still refused on the clone below.
             IStockUnitDataAccess oClone = oData.Clone(null);
-            Assert.Throws<ApplicationException>(() => oClone.GetAssociatedLIStockUnitDescriptionsForLIMStockUnit(1, 5));
+            AssertRefused("GetAssociatedLIStockUnitDescriptionsForLIMStockUnit for brand 5 on the clone", () => oClone.GetAssociatedLIStockUnitDescriptionsForLIMStockUnit(1, 5));
         }
 
         [Fact]
@@ -102,8 +125,17 @@
             }
 
             // The ID column lands in SKUID; the other five ints keep their column names.
-            Assert.Equal(new[] { 12, 2, 4, 7, 9, 3 }, new[] { unit.SKUID, unit.StockUnitLevel, unit.ConfiguratorType, unit.BrandID, unit.UnitConfigHashCodeCheckDigit, unit.Version });
-            Assert.Equal(new[] { "SKU-12", "Oak door", null, "H", "INT-12" }, new[] { unit.SKUNumber, unit.OriginalDescription, unit.OverrideDescription, unit.UnitConfigHashCode, unit.IntegrationID });
+            AssertFilled("ID", 12, unit.SKUID);
+            AssertFilled("StockUnitLevel", 2, unit.StockUnitLevel);
+            AssertFilled("ConfiguratorType", 4, unit.ConfiguratorType);
+            AssertFilled("BrandID", 7, unit.BrandID);
+            AssertFilled("UnitConfigHashCodeCheckDigit", 9, unit.UnitConfigHashCodeCheckDigit);
+            AssertFilled("Version", 3, unit.Version);
+            AssertFilled("SKUNumber", "SKU-12", unit.SKUNumber);
+            AssertFilled("OriginalDescription", "Oak door", unit.OriginalDescription);
+            AssertFilled("OverrideDescription", null, unit.OverrideDescription);
+            AssertFilled("UnitConfigHashCode", "H", unit.UnitConfigHashCode);
+            AssertFilled("IntegrationID", "INT-12", unit.IntegrationID);
             Assert.Equal(client, unit.ClientID);
             Assert.Equal(new DateTime(2026, 2, 1), unit.EffectiveFrom);
             // A null EffectiveTo comes back as DateTime.MinValue, not as an exception.
